The member history screen lets someone load records into the grid and look at them, but offers no way to take them out. Anyone who needs a member's history in a spreadsheet has to copy it by hand. Add an export button next to the existing controls that saves what the grid currently lists as a CSV file, with column headings, keeping the grid's filter, order and displayed text. Suggest a file name that identifies the member, say so when there is nothing to export, and report a file that cannot be written. Loading must work as before.

The control today is a viewer. The panel holds a radio group and a single button, and the header comment says that both lead to the same LoadData call. Once the rows are in the grid, nothing in these controls moves them anywhere else. The gap is in the user interface and not in the data: the grid already holds what a person wants to save, in the form in which they want it.

The first decision is where the exported rows come from. I could go through oHistoryDoc, the document object the control keeps, but that would mean a second query whose result might differ from what is on screen, and it would ignore any filter or sort applied in the grid. Reading from gridView1 means the file matches the view the user is looking at, and LoadData needs no change. It also keeps the feature independent of how LoadData fills the grid.

For the rows I walk handles from zero up to DataRowCount. In this grid those handles cover the data rows that pass the filter, in their sorted order, and they do not include group header rows. Walking the visible rows instead would silently skip everything inside a collapsed group, which is a poor surprise in a saved file. So a collapsed group still exports in full, while a filtered-out row stays out.

Columns need similar care. VisibleColumns gives the displayed order, but a column the user groups by normally leaves that collection, and its value would then vanish from the file. I therefore take GroupedColumns first and then each visible column not already taken. The containment check matters because the grid can be set to keep grouped columns visible, and the same column must not appear twice. Hidden columns stay out, since the user does not see them.

For the cell content I use GetRowCellDisplayText and not the raw value. Dates, amounts and looked-up codes then come out as the grid formats them, which is what the user expects to recognise. The price is that an amount with a thousands separator is saved as text containing a comma, so the quoting has to be right. For headings I take the column's Caption and fall back to FieldName when the caption is empty, so no heading is left blank just because nobody set a caption. The grid may style a generated heading slightly differently, which I accept.

The grid library probably has its own spreadsheet export as well. I prefer a plain CSV because it needs only the standard library plus a few basic members of the view, and because any spreadsheet opens it. The format has one real rule to respect: a field containing a comma, a double quote or a line break is wrapped in quotes, with inner quotes doubled. Everything else is written unchanged.

A concrete row shows the effect. Suppose a row displays 2024-01-15, then 1,250, then a remark reading paid "late". At present there is no button for it and no file results. With the new code the line becomes 2024-01-15,"1,250","paid ""late""" and a spreadsheet reads it back as three fields. Without the quoting, the amount would split in two and shift the remark one column to the right. A remark with a line break likewise stays inside its quotes and does not start a false record.

The suggested file name uses MemberName and MemberID, since the control already carries both. With MemberName set to A/B and MemberID set to 12 the suggestion is History_A_B_12.csv, because the slash is not allowed in a file name and every such character becomes an underscore. When the name is empty and MemberID still has its default of 0, the suggestion is simply History.csv. I put the extension into the suggestion itself so that a dot inside a name is not mistaken for one. It remains only a suggestion: the user can change it in the dialog, which asks before overwriting by default.

An empty grid deserves an answer and not a file with only headings. If DataRowCount is zero, whether because nothing has been loaded or because the filter hides everything, the handler shows a short message and returns before the dialog opens. Cancelling the dialog also leaves without writing. The write itself can fail for ordinary reasons, most often because the target is still open in a spreadsheet, or because the folder does not allow writing. I catch IOException and UnauthorizedAccessException and show their message; anything else is a programming error and should not be hidden behind a friendly box.

Encoding is worth a thought because names and remarks may hold non-Latin text. File.WriteAllText with Encoding.UTF8 puts a byte order mark at the start, which is what common spreadsheet programs look for when deciding how to read a CSV. System.Text is already imported, so only System.IO and the grid's Columns namespace are new. The whole text is built in a StringBuilder before the file is opened, so a failure while reading the grid does not leave a half-written export behind.

The button has to fit into a layout whose numbers come from NumericConstants. I have no business inventing entries in that table or in StringTable, so exportButton takes its size and top edge from simpleButton9 and sits six units to the right of whichever of simpleButton9 and radioGroup1 reaches further. It follows them if those values ever change. The caption and the messages are plain literals. That makes the header comment untrue on two counts, the single button and the lookups, so I correct it as well. Whether the panel is wide enough at the smallest size its host allows still has to be checked on screen.

Nothing changes for the host. MemberForm creates this control with the parameterless constructor, and that call needs nothing new. The simpleButton9 wiring stays in place, and the export never calls LoadData, so pressing the new button neither refreshes nor disturbs what is listed.

Tests should pin down the text first: plain fields stay unquoted, and commas, quotes and line breaks survive a round trip through a CSV reader. After that come a filtered and sorted grid, a collapsed group whose rows and grouped column both appear, and the file name for an illegal character and for an unset member. The empty grid and a locked target file are easy to check by hand, and each should end in a message with the control still usable.

@@ -1,17 +1,21 @@
 /*
- * Builds a user control from a docked panel, which holds a radio group and a button, and a grid
- * whose registered view is gridView1. Changing the radio selection and clicking the button both
- * lead to the same LoadData call. Positions, sizes, names, captions and flags are looked up
- * through StringTable and NumericConstants rather than written inline.
+ * Builds a user control from a docked panel, which holds a radio group and two buttons, and a grid
+ * whose registered view is gridView1. Changing the radio selection and clicking simpleButton9 both
+ * lead to the same LoadData call; exportButton saves the rows listed in the grid as a CSV file.
+ * Positions, sizes, names, captions and flags are looked up through StringTable and
+ * NumericConstants rather than written inline, except for exportButton, which is placed relative
+ * to its neighbours and has its texts inline.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using App.Support;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 
@@ -24,6 +28,7 @@
         private GridControl gridControl1;
         private GridView gridView1;
         private SimpleButton simpleButton9;
+        private SimpleButton exportButton;
         Biz.HistoryDoc oHistoryDoc = new Biz.HistoryDoc();
         public int FamilyInfoID = 0;
         public int MemberID = 0;
@@ -43,6 +48,89 @@
 
         private void simpleButton9_Click(object sender, EventArgs e) {
             LoadData();
+        }
+
+        private void exportButton_Click(object sender, EventArgs e) {
+            if (gridView1.DataRowCount == 0) {
+                MessageBox.Show(this, "There are no history rows to export.", "Export");
+                return;
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog()) {
+                dialog.Filter = "CSV files (*.csv)|*.csv";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = GetExportFileName();
+                if (dialog.ShowDialog(this) != DialogResult.OK) {
+                    return;
+                }
+                try {
+                    File.WriteAllText(dialog.FileName, BuildExportText(), Encoding.UTF8);
+                }
+                catch (IOException ex) {
+                    MessageBox.Show(this, ex.Message, "Export");
+                }
+                catch (UnauthorizedAccessException ex) {
+                    MessageBox.Show(this, ex.Message, "Export");
+                }
+            }
+        }
+
+        private string GetExportFileName() {
+            string name = "History";
+            if (!string.IsNullOrEmpty(MemberName)) {
+                name += "_" + MemberName;
+            }
+            if (MemberID != 0) {
+                name += "_" + MemberID;
+            }
+            foreach (char invalid in Path.GetInvalidFileNameChars()) {
+                name = name.Replace(invalid, '_');
+            }
+            return name + ".csv";
+        }
+
+        private string BuildExportText() {
+            // Grouped columns normally leave VisibleColumns, so they are collected first.
+            List<GridColumn> columns = new List<GridColumn>();
+            foreach (GridColumn column in gridView1.GroupedColumns) {
+                columns.Add(column);
+            }
+            foreach (GridColumn column in gridView1.VisibleColumns) {
+                if (!columns.Contains(column)) {
+                    columns.Add(column);
+                }
+            }
+
+            StringBuilder text = new StringBuilder();
+            string[] fields = new string[columns.Count];
+            for (int i = 0; i < fields.Length; i++) {
+                fields[i] = string.IsNullOrEmpty(columns[i].Caption) ? columns[i].FieldName : columns[i].Caption;
+            }
+            AppendExportLine(text, fields);
+            // Data row handles follow the grid's filter and sort order, also in collapsed groups.
+            for (int row = 0; row < gridView1.DataRowCount; row++) {
+                for (int i = 0; i < fields.Length; i++) {
+                    fields[i] = gridView1.GetRowCellDisplayText(row, columns[i]);
+                }
+                AppendExportLine(text, fields);
+            }
+            return text.ToString();
+        }
+
+        private static void AppendExportLine(StringBuilder text, string[] fields) {
+            for (int i = 0; i < fields.Length; i++) {
+                if (i > 0) {
+                    text.Append(',');
+                }
+                text.Append(QuoteExportField(fields[i]));
+            }
+            text.AppendLine();
+        }
+
+        private static string QuoteExportField(string value) {
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
@@ -53,6 +141,7 @@
             radioGroup1 = new RadioGroup();
             panelControl1 = new PanelControl();
             simpleButton9 = new SimpleButton();
+            exportButton = new SimpleButton();
             gridControl1 = new GridControl();
             gridView1 = new GridView();
             ((System.ComponentModel.ISupportInitialize)radioGroup1.Properties).BeginInit();
@@ -80,6 +169,7 @@
             // 
             panelControl1.Controls.Add(simpleButton9);
             panelControl1.Controls.Add(radioGroup1);
+            panelControl1.Controls.Add(exportButton);
             panelControl1.Dock = (DockStyle)NumericConstants.GetInt32(52);
             panelControl1.Location = new System.Drawing.Point(NumericConstants.GetInt32(56), NumericConstants.GetInt32(60));
             panelControl1.Name = StringTable.GetString(112);
@@ -94,6 +184,15 @@
             simpleButton9.TabIndex = NumericConstants.GetInt32(92);
             simpleButton9.Text = StringTable.GetString(166);
             simpleButton9.Click += new EventHandler(simpleButton9_Click);
+            // 
+            // exportButton
+            // 
+            exportButton.Location = new System.Drawing.Point(Math.Max(simpleButton9.Right, radioGroup1.Right) + 6, simpleButton9.Top);
+            exportButton.Name = "exportButton";
+            exportButton.Size = simpleButton9.Size;
+            exportButton.TabIndex = simpleButton9.TabIndex + 1;
+            exportButton.Text = "Export";
+            exportButton.Click += new EventHandler(exportButton_Click);
             // 
             // gridControl1
             //
